The character select strip can only be paged by clicking the on-screen arrow buttons, so players at a keyboard have to reach for the mouse for every set. Let the left and right arrow keys page it too, with the keys adjustable in the inspector.

The target page is described as something only the arrow buttons change, one step per click, and `Update` is an empty method. A player at a keyboard therefore has no way to browse: with the strip resting on page 1, pressing the right arrow key leaves `m_targetPage` at 1 and nothing moves. With keys read in `Update`, the same press calls `OnButtonRight`, the target becomes 2, and the strip eases nine units along, since `PAGE_WIDTH` is 9.

I route the keys through `OnButtonLeft` and `OnButtonRight` instead of changing `m_targetPage` directly. Those handlers probably already hold the rules about when a click is refused, such as while a character is still landing, and a second copy of those rules could drift from the first. Reading input in `Update` matters as well: `GetKeyDown` is true for a single rendered frame, and a fixed step can skip that frame or run twice within it, which would lose a press or count it double.

The two keys are serialized fields beside `m_speedMax`, defaulting to `KeyCode.LeftArrow` and `KeyCode.RightArrow`, so scenes saved without them pick up the defaults. Choosing `None` switches a key off. A held key pages once, because `GetKeyDown` does not repeat. If both keys go down in the same frame, left wins through the `else if`, so one frame never asks for two opposite steps. The comment on `m_targetPage` has to mention the keys too, as the buttons are no longer its only source.

Callers use `InitSession`, `Init` and `PostInit`, and none of these needs to change. A test should pin down that one press moves the target by one page, that holding the key adds no further step, and that `None` does nothing. Two things still have to be checked in the running game: that nothing else on this screen listens to the arrow keys, and that a popup covering the buttons does not leave the keys paging behind it.

@@ -28,13 +28,20 @@
 	/// </summary>
 	private int m_page;
 	/// <summary>
-	/// Page the scroll eases toward; the arrow buttons change it one step per click.
+	/// Page the scroll eases toward; the arrow buttons and paging keys change it one step per press.
 	/// </summary>
 	private int m_targetPage;
 	private float m_scrollSpeed;
 	private const float PAGE_WIDTH = 9f;
 	[SerializeField]
 	private float m_speedMax = 20f;
+	/// <summary>
+	/// Keys that page the strip like the arrow buttons do; None turns a key off.
+	/// </summary>
+	[SerializeField]
+	private KeyCode m_keyLeft = KeyCode.LeftArrow;
+	[SerializeField]
+	private KeyCode m_keyRight = KeyCode.RightArrow;
 
 	[SerializeField]
 	private ScreenshotCamera m_screenieCam;
@@ -275,6 +282,16 @@
 
 	private void Update()
 	{
+		// Presses are read here because a fixed step can miss one or see it twice; they go through
+		// the button handlers so that keys and clicks obey the same limits.
+		if (Input.GetKeyDown(m_keyLeft))
+		{
+			OnButtonLeft();
+		}
+		else if (Input.GetKeyDown(m_keyRight))
+		{
+			OnButtonRight();
+		}
 	}
 
 	/// <summary>
